This behaviour talks to the Android web-view plugin directly from every public method and from the Escape handler, with no regard for the platform it runs on. In the editor or on any non-Android build, pressing Escape, sharing, or asking for a rate, promo or toast tries to reach a Java class that does not exist and fails with an exception. The back-key state flags also never change there. I want the component to be safe off Android. Plugin work should be skipped with a clear log line, and the Escape state machine should keep working, so that menus and flows can be tested in the editor.

The class is a thin bridge. Each public entry point builds an AndroidJavaClass for the plugin and calls a static method on it: showWebView, setupViewStatic through mContext, nativeshare, showRatePopup, showPromo and showToastMessage. The Escape branch in Update does the same. Its using block wraps all three cases, hides or shows the web view, and then flips IsMoreGamesShowing or IsExitShowing. None of these paths asks what platform the game is running on.

Off Android, the Java bridge has no class to reach, so constructing or calling through AndroidJavaClass throws. In Update the exception comes from the using statement, before any flag assignment runs. So in the editor, pressing Escape with both flags false never sets IsExitShowing to true, and every later Escape repeats the same failure. The back-key flow can't be followed in the editor at all, and the error fires on every frame where the key goes down. The public methods fail in the same way when a menu button calls them.

What I want is one notion of whether the plugin is reachable, and every plugin call routed through it. On a device, behaviour must stay exactly as it is today. Off device, each call logs what it would have done and returns. Flag bookkeeping in Update must still happen, because that bookkeeping is logic this class owns and not something the plugin does.

For the check I'm choosing Application.platform compared with RuntimePlatform.Android, over conditional compilation symbols. The runtime check keeps a single code path that compiles everywhere, matches the file's plain style, and gives the right answer in the editor even when the build target is Android. There the platform reports an editor value, not Android. Compiling the calls out under a symbol would leave the editor with the Android target selected still running the Java calls, which is exactly the case I care most about. I'll wrap the check in a small private property so that each guard reads as one short condition.

Update shows a web view in one place and AndroidCallStatic in another, and both pass a URL and AdIDs.GamePackageName to showWebView. So I'll add one private helper that shows a URL and one that hides the view. Each helper does the platform check itself. AndroidCallStatic then reduces to a call of the show helper with MoreGamesURL. The Escape branch calls the helpers in place of unity.CallStatic, and the surrounding using block goes away because the helpers own their Java proxies. The if / else-if / else chain keeps its order and its two existing log lines. Each branch still clears or sets the same flag after the plugin call, so on a device the order of events is unchanged.

I considered giving the more-games web view a browser fallback through Application.OpenURL off device. I decided against it. The exit page goes through the same helper, and opening a browser on every Escape in the editor would be a nuisance. Treating the two web views differently would also make the helper inconsistent. A log line naming the URL is enough to confirm that the right page would open.

The remaining methods (AndroidCallNonStatic, Share, ShowRatePopup, ShowPromoPopup and ShowToast) each get an early return ahead of their using block. The log text says what was skipped and includes the useful payload. For share that is the URL plus the name and description, joined the same way the real call joins them. For the promo it is the description, and for the toast the message. The rate and promo fallbacks also say that RateCallBack or PromoCallBack will not be called, because OBMENOAdsManager waits on those names. Anyone testing in the editor should know that the callback never arrives, rather than suspect a bug. The existing "Showing Rate popup" log lines stay where they are, ahead of the new checks. Their wording is not part of this job.

I'm leaving ShowMoreGames, unityhideWebView, unityhideGplus, Delay and the mouse-up handling alone. They don't touch the plugin class. ShowMoreGames only uses Application.OpenURL, which is safe on every platform. unityhideWebView and unityhideGplus are callbacks that the plugin itself sends, so they only fire on a device anyway.

On a device, the only structural difference is in Update. Before, one AndroidJavaClass was created per Escape press and shared across the branch. Now the helper that runs creates it. Exactly one branch runs per press, so there is still one proxy per press, and it is still disposed by a using statement. If the plugin throws on a device, the exception still escapes before the flag assignment, as it does today.

Example one: in the editor with both flags false, the player presses Escape. Today the using line throws and IsExitShowing stays false. With the new code, the else branch logs "Is hide already.. showing now". The show helper then logs that no web view is available on the current platform, along with ExitPageURL, and IsExitShowing becomes true. A second Escape takes the else-if branch, logs the hide message and sets IsExitShowing back to false. That is the same toggle a device goes through.

Example two: in the editor, ShowToast is called with "Saved". Today it logs "Showing Rate popup" and then throws while constructing the Java class. With the change it logs "Showing Rate popup" and then a line saying the toast is not available on this platform, with the message "Saved", and it returns normally. On an Android device both calls behave exactly as before.

OBMENOReadXML derives from this class. It probably relies on AndroidCallStatic, the public URL fields and the flags. All of these keep their names, signatures and device behaviour. The new members are private, so they add nothing to the subclass surface. The file header and the doc comment on AndroidCallNonStatic each gain a sentence about the off-device behaviour, so the comments stay true. The Update comment about Escape order still holds for the flags, and I'll add that off Android only the flags change.

A test should pin down two things. First, in the editor a sequence of Escape presses toggles IsExitShowing false, true, false without any exception. With IsMoreGamesShowing set to true, one Escape clears it and leaves IsExitShowing untouched. Second, each public plugin method returns normally off device. On a device, a manual check should confirm that the exit page still opens and closes on Escape, and that share, rate, promo and toast still reach the plugin.

@@ -4,6 +4,8 @@
  * open; unityhideWebView clears both, and Update uses them so Escape closes an open view or else
  * opens the exit page. ShowRatePopup and ShowPromoPopup pass GameObjName with the method names
  * RateCallBack and PromoCallBack, which OBMENOAdsManager defines.
+ * Off Android (in the editor or on any other platform) the Java class cannot be reached, so every
+ * plugin call is skipped and logged instead, while the Escape handling still keeps both flags in step.
  */
 using System;
 using UnityEngine;
@@ -22,20 +24,61 @@
     void Start () {
     }
 
+    /// <summary>
+    /// True only on an Android device, where the Java plugin class exists. In the editor and on
+    /// other platforms the plugin calls below are replaced by log messages.
+    /// </summary>
+    bool CanUsePlugin
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Opens url in the plugin's web view on Android; elsewhere only logs what would be shown.
+    /// </summary>
+    void ShowPluginWebView(string url)
+    {
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---web view not available on " + Application.platform + ", would show: " + url);
+            return;
+        }
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+            unity.CallStatic("showWebView", url, AdIDs.GamePackageName);
+    }
+
+    /// <summary>
+    /// Closes the plugin's web view on Android; elsewhere only logs.
+    /// </summary>
+    void HidePluginWebView()
+    {
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---web view not available on " + Application.platform + ", nothing to hide");
+            return;
+        }
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+            unity.CallStatic("hideWebView");
+    }
+
    /// <summary>
    /// Reads the Java class's static mContext object and calls setupViewStatic on it; the using
-   /// blocks dispose both Java proxies.
+   /// blocks dispose both Java proxies. Off Android it only logs.
    /// </summary>
    public void AndroidCallNonStatic()
     {
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---setupViewStatic not available on " + Application.platform);
+            return;
+        }
         using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
         using (AndroidJavaObject context = unity.GetStatic<AndroidJavaObject>("mContext"))
             context.Call("setupViewStatic");
     }
     public void AndroidCallStatic()
     {
-        using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
-            unity.CallStatic("showWebView", MoreGamesURL,AdIDs.GamePackageName);
+        ShowPluginWebView(MoreGamesURL);
     }
 	void OnGUI()
 	{
@@ -51,6 +94,11 @@
 
     public void Share()
     {
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---native share not available on " + Application.platform + ", would share: " + AdIDs.GameUrl + "\n" + AdIDs.GameName + "\n" + AdIDs.Description);
+            return;
+        }
         using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass")){
             // Shares GameUrl together with GameName and Description joined by a newline.
             unity.CallStatic("nativeshare",AdIDs.GameUrl,AdIDs.GameName + "\n"+AdIDs.Description);
@@ -60,6 +108,11 @@
  	public void ShowRatePopup()
  	{
         Debug.Log("Showing Rate popup");
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---rate popup not available on " + Application.platform + ", RateCallBack will not be called");
+            return;
+        }
  		using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass")){
  		 	unity.CallStatic("showRatePopup",AdIDs.GameName,GameObjName,"RateCallBack");
         }
@@ -67,6 +120,11 @@
  	public void ShowPromoPopup(string Description)
  	{
         Debug.Log("Showing Rate popup");
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---promo popup not available on " + Application.platform + ", would show: " + Description + ", PromoCallBack will not be called");
+            return;
+        }
  		using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass")){
  		 	unity.CallStatic("showPromo",AdIDs.GameName,GameObjName,"PromoCallBack",Description);
           
@@ -76,6 +134,11 @@
  	public void ShowToast(string message)
  	{
         Debug.Log("Showing Rate popup");
+        if (!CanUsePlugin)
+        {
+            Debug.Log("---toast not available on " + Application.platform + ", message: " + message);
+            return;
+        }
  		using (AndroidJavaClass unity = new AndroidJavaClass("com.bribevia.moregames.webViewClass")){
  		 	unity.CallStatic("showToastMessage",message);
           
@@ -121,23 +184,21 @@
              Invoke("Delay",0.2f);
          }
         // Escape first closes the more-games view, otherwise closes the exit page, otherwise opens
-        // the exit page.
+        // the exit page. Off Android only the flags change and the web view calls are logged.
         if (Input.GetKeyDown (KeyCode.Escape)) {
             Debug.Log ("---pluginTest backSPace pressed");
-                using (AndroidJavaClass unity = new AndroidJavaClass ("com.bribevia.moregames.webViewClass")) {
-                    if (IsMoreGamesShowing) {
-                        unity.CallStatic ("hideWebView");
-                        IsMoreGamesShowing = false;
-                    } else if (IsExitShowing) {
-                        Debug.Log("Is Showing already.. hiding now");
-                        unity.CallStatic ("hideWebView");
-                        IsExitShowing = false;
-                    } else {
-                        Debug.Log("Is hide already.. showing now");
-                        unity.CallStatic ("showWebView", ExitPageURL, AdIDs.GamePackageName);
-                        IsExitShowing = true;
-                    }
-                    }
+                if (IsMoreGamesShowing) {
+                    HidePluginWebView ();
+                    IsMoreGamesShowing = false;
+                } else if (IsExitShowing) {
+                    Debug.Log("Is Showing already.. hiding now");
+                    HidePluginWebView ();
+                    IsExitShowing = false;
+                } else {
+                    Debug.Log("Is hide already.. showing now");
+                    ShowPluginWebView (ExitPageURL);
+                    IsExitShowing = true;
+                }
 
 
 
